Code that asks the mob manager for a creature never learns what became of the request. TrySpawn, ForceSpawn and SpawnSpawner return nothing, and the optional callback runs only on success. A pause, a full cap, an unsuitable spot, a prefab still loading and a prefab that cannot load all look like silence. An egg or summoner therefore cannot tell whether to wait, ask again or give up. Let callers of all three methods see whether a request is pending, succeeded or was refused, with the reason, and be told when it settles. Existing calls, spawn rules and callbacks must keep working as they do.

The three public spawn methods are all void, and each has several ways to stop early. TrySpawn leaves with a bare return when the game is paused, when creatures are switched off, when MOB_COUNT has reached maxMobs, when the type is full, when any of four position searches fails, and when light or distance is wrong. SpawnSpawner has a similar set, and ForceSpawn returns on pause. From outside, every one of these looks the same as a request that went through.

The second half of the problem sits in SpawnBiome, which runs as a coroutine and has its own exits. It stops when the type is at maxCount, when the cached entry has no prefab, when the load fails, when the summon effect is missing, or when the instance cannot be created. Most of these give the reserved slot back, which is right, but none of them tells anyone. mobFunc is reached only at the very end, after the creature is activated, so its absence proves nothing: it may still be coming.

A plain bool return is the obvious cheap answer, and I reject it. ForceSpawn starts a coroutine that can wait for a load, for the pause to end and for two timed seconds, so at return time the honest answer is often "not known yet". Calling mobFunc with null on failure is worse, because callbacks written so far can rightly assume a live GameObject. What fits is an object returned at once that changes state later: SpawnRequest, holding an outcome and, on success, the creature.

Changing void to a return type is compatible with calls used as statements. EyeManager and PhoenixEgg both call ForceSpawn that way and ignore any result, so they compile and behave as before. Code that converts one of these methods to an Action delegate would no longer compile; that is probably not done anywhere, but it is worth a search. SpawnBiome keeps its parameter order and gains only an optional last argument, so another part of this partial class could still start it in the old form.

The outcomes follow the existing exits rather than a new scheme. Paused, Disabled, GlobalCapReached, TypeCapReached, NoPosition, WrongLight and WrongDistance cover the checks before the coroutine. PrefabLoading, PrefabMissing, SummonFailed and CreatureLost cover what happens inside it. The compound condition at the top of TrySpawn has to be split in two, since pause is temporary while disabled creatures are a setting, but its order of evaluation stays the same.

One distinction cannot be made with the present data. A cached entry with a null prefab means either that another coroutine is loading it or that the load failed earlier, and the existing comment says exactly that. For a caller these are opposites: one is worth another try shortly, the other is not. So MOBPrefab gets a loading flag that starts true and is cleared as soon as the asynchronous load returns, whatever it returned. I prefer this to a failed flag, because an asset that disappears after a good load is then also reported as missing and not as loading forever.

Take a type whose maxCount is 1 with one creature already alive, and call ForceSpawn for it while unpaused. Today SpawnBiome finds count 1 >= maxCount 1, hits yield break, and the caller gets nothing. With the new code the same comparison runs, the request is refused with TypeCapReached, and because StartCoroutine runs the body up to its first yield, the returned request is already refused. No slot is taken in either case.

For TrySpawn, suppose the chosen block gives distSq 25 while minDistSq is 100. Today the method returns silently. Afterwards it still creates nothing, but the returned request says WrongDistance. With distSq 400 and maxDistSq 1024 the check passes, the coroutine starts, and the request reads Pending until the creature is activated or one of the later exits is taken.

That immediate settling is why a plain event on the request would be a trap. A refusal made inside the call is over before the caller has anything to subscribe to. WhenSettled therefore invokes the listener at once if the outcome is already known, and stores it otherwise. Settling clears the stored listeners before calling them, so each one runs once.

Order matters on failure. Wherever a slot was reserved, I release mob.count before refusing, so a listener that reacts to the refusal sees the count already corrected. A listener that asks again directly on TypeCapReached would, however, be refused again in the same call and recurse without end. The comment on WhenSettled says to wait before retrying; a built-in retry would mean choosing delays for every caller, and I leave that policy with them.

On success, the existing callback should still do its setup first, so that a listener receives a creature that has already been prepared. I run mobFunc and then complete the request in a finally block. An exception from mobFunc still propagates as it does now, but the request does not stay Pending for a creature that is standing in the world. If the creature is destroyed during the last wait, mobFunc is skipped as today and the outcome is CreatureLost. I do not touch mob.count there, because that release belongs to the instance's own destruction and a second decrement would corrupt the cap.

The position search is written out three times, in TrySpawn, SpawnSpawner and FindSpawnPosition. Reporting NoPosition from the first two as they stand would mean eight separate refusals. I move the choice of strategy into SearchPosition, which returns the bool and fills the out parameter, so each caller needs one check. FindSpawnPosition goes on ignoring the bool. An unknown strategy value today falls through the switch with a default Vector3i and carries on, and the helper's default branch keeps that by returning true.

There is one limit I accept and document. The work lives in coroutines of this component, so if the manager is destroyed partway through, nothing remains to settle the request and it stays Pending. Settling from a teardown hook would run listeners while the scene is being dismantled, which is a poor moment to call into other objects. A caller that polls IsPending should therefore stop when the manager goes away.

Tests should pin down each refusal by its outcome, with no creature made and mob.count back where it started. They should cover a second request during a load giving PrefabLoading, and a later request for a name that failed giving PrefabMissing. A successful request should go from Pending to Spawned, with Creature the same object that mobFunc received and the listener running after mobFunc. A listener attached to an already refused request should run immediately and once, and one attached early should also run once. Finally, a mobFunc that throws should still leave its request Spawned.

@@ -126,6 +126,102 @@
 	}
 
 	/// <summary>
+	/// Where a spawn request stands. Everything except Pending and Spawned is a refusal.
+	/// </summary>
+	public enum SpawnOutcome : byte {
+		/// <summary>Accepted so far; the creature is not active yet.</summary>
+		Pending,
+		/// <summary>The creature exists and has been activated.</summary>
+		Spawned,
+		/// <summary>The game was paused when the request was made.</summary>
+		Paused,
+		/// <summary>Creatures are disabled in story mode or spawning is off.</summary>
+		Disabled,
+		/// <summary>MOB_COUNT had reached maxMobs.</summary>
+		GlobalCapReached,
+		/// <summary>The spec's count had reached its maxCount.</summary>
+		TypeCapReached,
+		/// <summary>The search of the spec's strategy found no block.</summary>
+		NoPosition,
+		/// <summary>The light at the chosen block is outside the spec's range.</summary>
+		WrongLight,
+		/// <summary>The chosen block is too near to the player or too far away.</summary>
+		WrongDistance,
+		/// <summary>Another request is loading the same prefab; a later one can succeed.</summary>
+		PrefabLoading,
+		/// <summary>The prefab could not be loaded or is gone.</summary>
+		PrefabMissing,
+		/// <summary>The summon effect was not created or was destroyed early.</summary>
+		SummonFailed,
+		/// <summary>The creature was destroyed before it was activated.</summary>
+		CreatureLost
+	}
+
+	/// <summary>
+	/// Returned by TrySpawn, ForceSpawn and SpawnSpawner so that the caller can follow one creature
+	/// from the request to its activation. It settles once, as Spawned or as a refusal. If the
+	/// manager is destroyed while the spawn is under way, the request stays Pending.
+	/// </summary>
+	public class SpawnRequest {
+		private Action<SpawnRequest> listeners;
+
+		public MOBTypes MobId { get; private set; }
+
+		public SpawnOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Null until the outcome is Spawned.
+		/// </summary>
+		public GameObject Creature { get; private set; }
+
+		public bool IsPending {
+			get { return Outcome == SpawnOutcome.Pending; }
+		}
+
+		public bool IsRefused {
+			get { return Outcome != SpawnOutcome.Pending && Outcome != SpawnOutcome.Spawned; }
+		}
+
+		internal SpawnRequest(MOBTypes mobId) {
+			MobId = mobId;
+			Outcome = SpawnOutcome.Pending;
+		}
+
+		/// <summary>
+		/// Calls the listener once when the outcome is known, which is at once if the request has
+		/// already settled. A listener that wants to ask again should wait first, because the new
+		/// request can be refused within the same call.
+		/// </summary>
+		public void WhenSettled(Action<SpawnRequest> listener) {
+			if (IsPending)
+				listeners += listener;
+			else
+				listener(this);
+		}
+
+		internal void Complete(GameObject creature) {
+			Creature = creature;
+			Settle(SpawnOutcome.Spawned);
+		}
+
+		/// <summary>
+		/// Returns the request itself, so that a spawn method can refuse and return in one line.
+		/// </summary>
+		internal SpawnRequest Refuse(SpawnOutcome reason) {
+			Settle(reason);
+			return this;
+		}
+
+		private void Settle(SpawnOutcome outcome) {
+			Outcome = outcome;
+			var waiting = listeners;
+			listeners = null;
+			if (waiting != null)
+				waiting(this);
+		}
+	}
+
+	/// <summary>
 	/// One entry per creature type; the mobs array is indexed by the MOBTypes value cast to int.
 	/// </summary>
 	[Serializable]
@@ -159,6 +255,11 @@
 	/// </summary>
 	private class MOBPrefab {
 		public GameObject prefab;
+		/// <summary>
+		/// True until the load returns; tells an entry that is still loading from a failed one,
+		/// since both have a null prefab.
+		/// </summary>
+		public bool loading = true;
 		public MobSpec spec;
 		public int count;
 
@@ -324,15 +425,20 @@
 	}
 
 	/// <summary>
-	/// Spawns the mob.
+	/// Spawns the mob and settles the request on every way out.
 	/// </summary>
 	/// <param name="mobId">Mob identifier.</param>
-	private IEnumerator SpawnBiome(MOBTypes mobId, Vector3i position, Action<GameObject> mobFunc, Quaternion rotation, int level = 0) {
+	private IEnumerator SpawnBiome(MOBTypes mobId, Vector3i position, Action<GameObject> mobFunc, Quaternion rotation, int level = 0, SpawnRequest request = null) {
+		if (request == null)
+			request = new SpawnRequest(mobId);
+
 		var mob = mobs[(int)mobId];
 		// The slot is reserved before any yield, so overlapping coroutines cannot exceed maxCount;
-		// each early exit below gives it back.
-		if (mob.count >= mob.maxCount)
+		// each early exit below gives it back before refusing, so listeners see the freed slot.
+		if (mob.count >= mob.maxCount) {
+			request.Refuse(SpawnOutcome.TypeCapReached);
 			yield break;
+		}
 		mob.count++;
 		
 		resourceName.Length = 0;
@@ -346,9 +452,10 @@
 		if (mobPrefabs.ContainsKey(mobName)) {
 			prefab = mobPrefabs[mobName];
 			// The name is loading in another coroutine or failed earlier, so this request is
-			// abandoned.
+			// refused; the outcome tells the two cases apart.
 			if (prefab.prefab == null) {
 				mob.count--;
+				request.Refuse(prefab.loading ? SpawnOutcome.PrefabLoading : SpawnOutcome.PrefabMissing);
 				yield break;
 			}
 		}
@@ -360,6 +467,7 @@
 
 			var resourceLoading = Resources.LoadAsync(mobName);
 			yield return resourceLoading;
+			prefab.loading = false;
 
 			monster = resourceLoading.asset as GameObject;
 			if (monster != null) {
@@ -370,6 +478,7 @@
 			else {
 				Debug.LogWarning("MOB MANAGER: failed to load " + mobName);
 				mob.count--;
+				request.Refuse(SpawnOutcome.PrefabMissing);
 				yield break;
 			}
 		}
@@ -382,6 +491,7 @@
 		var sumgo = Instantiate<GameObject>(summonEffect, mobPosition, Quaternion.identity);
 		if (sumgo == null) {
 			mob.count--;
+			request.Refuse(SpawnOutcome.SummonFailed);
 			yield break;
 		}
 		
@@ -409,11 +519,13 @@
 			} else {
 				Destroy(sumgo);  
 				mob.count--;
+				request.Refuse(SpawnOutcome.PrefabMissing);
 				yield break;
 			}
 		}
 		else {
 			mob.count--;
+			request.Refuse(SpawnOutcome.SummonFailed);
 			yield break;
 		}
 
@@ -428,8 +540,19 @@
 		// summon
 		if (monster != null) {
 			monster.SetActive(true);
-			if (mobFunc != null)
-				mobFunc(monster);
+			// The callback sets the creature up before listeners see it; the request settles even
+			// if the callback throws.
+			try {
+				if (mobFunc != null)
+					mobFunc(monster);
+			}
+			finally {
+				request.Complete(monster);
+			}
+		}
+		else {
+			// The slot is not released here; that belongs to the destruction of the instance.
+			request.Refuse(SpawnOutcome.CreatureLost);
 		}
 	}
 
@@ -438,48 +561,36 @@
 	/// when either the global or per-type cap is full. The light at the chosen block and the
 	/// player's distance must also pass before spawning.
 	/// </summary>
-	public void TrySpawn(Vector3i spawnerPos, MOBTypes mobId, int spawnerDistance = -1, Action<GameObject> mobFunc = null) {
+	/// <returns>The request, already refused if one of these checks failed.</returns>
+	public SpawnRequest TrySpawn(Vector3i spawnerPos, MOBTypes mobId, int spawnerDistance = -1, Action<GameObject> mobFunc = null) {
+		var request = new SpawnRequest(mobId);
+		if (Inventory.isPaused)
+			return request.Refuse(SpawnOutcome.Paused);
+
 		if (
-			(Inventory.isPaused) ||
 			(TerrainLoader.Mode == WorldMode.Story && !GameSettings.enableCreatures) ||
 			(spawnMobs == false)) {
-				return;
-		}
-		
+				return request.Refuse(SpawnOutcome.Disabled);
+		}
+
 		if (MOB_COUNT >= maxMobs)
-			return;
+			return request.Refuse(SpawnOutcome.GlobalCapReached);
 
 		var mob = mobs[(int)mobId];
 		if (mob.count >= mob.maxCount)
-			return;
-
-		var position = new Vector3i();
+			return request.Refuse(SpawnOutcome.TypeCapReached);
+
 		// -1 means the spec's spawnerDistance is used.
 		if (spawnerDistance == -1)
 			spawnerDistance = mob.spawnerDistance;
 
-		switch (mob.spawnStrategy) {
-			case SpawnStrategy.Aquatic:
-				if (!findAquaticPosition(spawnerPos, spawnerDistance, out position))
-					return;
-				break;
-			case SpawnStrategy.Terrestrial:
-				if (!findTerrestrialPosition(spawnerPos, spawnerDistance, out position))
-					return;
-				break;
-			case SpawnStrategy.WaterSurface:
-				if (!findWaterSurfacePosition(spawnerPos, spawnerDistance, out position))
-					return;
-				break;
-			case SpawnStrategy.Air:
-				if (!findAirPosition(spawnerPos, spawnerDistance, out position))
-					return;
-				break;
-		}
-		
+		Vector3i position;
+		if (!SearchPosition(mob, spawnerPos, spawnerDistance, out position))
+			return request.Refuse(SpawnOutcome.NoPosition);
+
 		var block = terrainLoader.world[position];
 		if (!InRange(mob.MinLight, mob.MaxLight, toRGB(block.light)))
-			return;
+			return request.Refuse(SpawnOutcome.WrongLight);
 
 		// check distance condition
 		var maxDistSq = maxSpawnDistance * maxSpawnDistance;
@@ -490,12 +601,13 @@
 		var distSq = ((player.position - new Vector3(position.X, position.Y, position.Z))).sqrMagnitude;
 
 		if (distSq > maxDistSq || distSq < minDistSq)
-			return;
+			return request.Refuse(SpawnOutcome.WrongDistance);
 
 		// Gives a random yaw around the vertical axis at level 0.
 		StartCoroutine(SpawnBiome(
 			mobId, position, mobFunc, 
-			Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0))));
+			Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0)), 0, request));
+		return request;
 	}
 
 	/// <summary>
@@ -505,80 +617,80 @@
 	/// <param name="mobId"></param>
 	/// <param name="spawnerDistance"></param>
 	/// <param name="mobFunc"></param>
-	public void ForceSpawn(Vector3i spawnerPos, MOBTypes mobId, int spawnerDistance = -1, Action<GameObject> mobFunc = null, Quaternion rotation = new Quaternion(), int level = 0) {
+	/// <returns>The request, already refused if the game is paused or the type is full.</returns>
+	public SpawnRequest ForceSpawn(Vector3i spawnerPos, MOBTypes mobId, int spawnerDistance = -1, Action<GameObject> mobFunc = null, Quaternion rotation = new Quaternion(), int level = 0) {
 		// Places the creature at spawnerPos with no position search, light or player-distance
 		// check and no global cap; SpawnBiome still applies the per-type cap.
+		var request = new SpawnRequest(mobId);
 		if (Inventory.isPaused)
-			return;
+			return request.Refuse(SpawnOutcome.Paused);
 		var mob = mobs[(int)mobId];
 		if (spawnerDistance == -1)
 			spawnerDistance = mob.spawnerDistance;
-		StartCoroutine(SpawnBiome(mobId, spawnerPos, mobFunc, rotation, level));
-	}
-
-	public void SpawnSpawner(
+		StartCoroutine(SpawnBiome(mobId, spawnerPos, mobFunc, rotation, level, request));
+		return request;
+	}
+
+	/// <summary>
+	/// Spawns a mob near a spawner block.
+	/// </summary>
+	/// <returns>The request, already refused if the pause, cap or position check failed.</returns>
+	public SpawnRequest SpawnSpawner(
 		Vector3i spawnerPos, MOBTypes mobId, 
 		Action<GameObject> mobFunc = null, 
 		Quaternion rotation = new Quaternion()) {
 		
+		var request = new SpawnRequest(mobId);
 		if (Inventory.isPaused)
-			return;
+			return request.Refuse(SpawnOutcome.Paused);
 
 		// Checks the per-type cap and runs the position search with the spec's distance, but skips
 		// the global cap, light and player distance.
 		var mob = mobs[(int)mobId];
 		if (mob.count >= mob.maxCount)
-			return;
-
-		var position = new Vector3i();
+			return request.Refuse(SpawnOutcome.TypeCapReached);
+
+		Vector3i position;
+		if (!SearchPosition(mob, spawnerPos, mob.spawnerDistance, out position))
+			return request.Refuse(SpawnOutcome.NoPosition);
+
+		// Baby_Gryphon is the only type given a non-zero level here.
+		var level = mobId == MOBTypes.Baby_Gryphon ? 1 : 0;
+		StartCoroutine(SpawnBiome(mobId, position, mobFunc, rotation, level, request));
+		return request;
+	}
+
+	public Vector3i FindSpawnPosition(Vector3i spawnerPos, MOBTypes mobId, int spawnerDistance = -1) {
+		var mob = mobs[(int)mobId];
+		if (spawnerDistance == -1)
+			spawnerDistance = mob.spawnerDistance;
+
+		// The bool result is discarded, so the returned value is whatever the search wrote to its
+		// out parameter.
+		Vector3i position;
+		SearchPosition(mob, spawnerPos, spawnerDistance, out position);
+		return position;
+	}
+
+	/// <summary>
+	/// Runs the position search that belongs to the spec's strategy.
+	/// </summary>
+	/// <returns><c>true</c> if a position was found; otherwise, <c>false</c>.</returns>
+	private bool SearchPosition(MobSpec mob, Vector3i spawnerPos, int spawnerDistance, out Vector3i position) {
 		switch (mob.spawnStrategy) {
 			case SpawnStrategy.Aquatic:
-				if (!findAquaticPosition(spawnerPos, mob.spawnerDistance, out position))
-					return;
-				break;
+				return findAquaticPosition(spawnerPos, spawnerDistance, out position);
 			case SpawnStrategy.Terrestrial:
-				if (!findTerrestrialPosition(spawnerPos, mob.spawnerDistance, out position))
-					return;
-				break;
+				return findTerrestrialPosition(spawnerPos, spawnerDistance, out position);
 			case SpawnStrategy.WaterSurface:
-				if (!findWaterSurfacePosition(spawnerPos, mob.spawnerDistance, out position))
-					return;
-				break;
+				return findWaterSurfacePosition(spawnerPos, spawnerDistance, out position);
 			case SpawnStrategy.Air:
-				if (!findAirPosition(spawnerPos, mob.spawnerDistance, out position))
-					return;
-				break;
-		}
-
-		// Baby_Gryphon is the only type given a non-zero level here.
-		var level = mobId == MOBTypes.Baby_Gryphon ? 1 : 0;
-		StartCoroutine(SpawnBiome(mobId, position, mobFunc, rotation, level));
-	}
-
-	public Vector3i FindSpawnPosition(Vector3i spawnerPos, MOBTypes mobId, int spawnerDistance = -1) {
-		var mob = mobs[(int)mobId];
-		var position = new Vector3i();
-		if (spawnerDistance == -1)
-			spawnerDistance = mob.spawnerDistance;
-
-		switch (mob.spawnStrategy) {
-			case SpawnStrategy.Aquatic:
-				// The bool results are discarded, so the returned value is whatever the search
-				// wrote to its out parameter.
-				findAquaticPosition(spawnerPos, spawnerDistance, out position);
-				break;
-			case SpawnStrategy.Terrestrial:
-				findTerrestrialPosition(spawnerPos, spawnerDistance, out position);
-				break;
-			case SpawnStrategy.WaterSurface:
-				findWaterSurfacePosition(spawnerPos, spawnerDistance, out position);
-				break;
-			case SpawnStrategy.Air:
-				findAirPosition(spawnerPos, spawnerDistance, out position);
-				break;
-		}
-
-		return position;
+				return findAirPosition(spawnerPos, spawnerDistance, out position);
+			default:
+				// A strategy without a search is not a refusal; it uses the default position.
+				position = new Vector3i();
+				return true;
+		}
 	}
 
 	/// <summary>
